Once a registration date, expiration date, sole proprietorship indicator or fully paid shares indicator has been assigned on a PartyLegalEntity, calling code cannot take it back. Assigning a default leaves the value marked as present, so a registration that becomes open-ended still carries a bogus expiration date when it is converted.

Callers should be able to withdraw each of these four values, reset a whole entity for reuse, and ask whether an entity holds anything at all before it goes into a document. Existing properties, presence flags and conversion results for valid input must stay as they are.

The optional values in this class follow one rule: a private field is null while the value is absent, and an IsXSet flag reports on that field. The two dates and the two indicators use Nullable fields so that absence differs from a default. The storage can therefore express "no value" perfectly well. What is missing is a public way to get back to that state once something has been assigned.

The cause is the property type. RegistrationDate is a plain DateTime and its setter stores whatever it receives, so every assignment yields a field with a value. The comment beside it says as much: even DateTime.MinValue marks the date as set, and only setOuterClass returns it to null. The same holds for RegistrationExpirationDate, and for the indicators, whose type is a plain bool. Reference-typed values do not share the problem, because null can be assigned to them.

A concrete case shows the damage. Suppose an entity has a registration date of 2010-03-01 and an expiration date of 2015-03-01, and the registration then becomes open-ended. Today the closest a caller can get is assigning default(DateTime). IsRegistrationExpirationDateSet still returns true, and since present fields are written during conversion, the inner object receives an expiration date of 0001-01-01. That states something false instead of staying silent.

With the new behaviour the caller invokes clearRegistrationExpirationDate. The field becomes null, IsRegistrationExpirationDateSet returns false, and reading the property gives DateTime.MinValue without marking anything. Conversion skips the expiration date, while the registration date of 2010-03-01 is untouched. Calling the method again, or on an entity that never had the date, changes nothing.

The indicators have a quieter version of the same fault. If SoleProprietorshipIndicator is true and the caller learns that the answer is unknown, assigning false does not express that; it states that the company is not a sole proprietorship. IsSoleProprietorshipIndicatorSet remains true in both cases. After clearSoleProprietorshipIndicator the property still reads false, but the flag is false too, which is how this class already represents an unanswered question.

I considered making the four properties nullable. That would be the most direct expression of the state, but it changes public types: code that reads a DateTime or a bool from them would stop compiling. Treating DateTime.MinValue as absent is also tempting, but it contradicts the documented setter rule and has no equivalent for bool, where both values are meaningful. Separate methods leave the existing members alone and match clearShareholderParties, which already follows that naming.

I do not add matching methods for the reference-typed values. Assigning null already unsets them, so another nine methods would only be a second spelling of something that works. The header comment should state both routes, since the difference between value types and reference types is exactly what a caller is likely to trip over.

Resetting the whole entity is the natural companion. The logic already exists in setOuterClass, which puts each field back to null just before testing the corresponding inner value, and empties the shareholder list near the end. Pulling that into a public clear method gives callers the operation and leaves one place that knows every field. setOuterClass then calls it first and only fills in what the inner object holds.

Moving the resets to the front does not alter the result for a valid inner object, because no step reads a field of this entity that a later step would have reset. There is one difference on failure. With a null innerClass, the present code resets the registration name and then throws; afterwards the whole entity has been emptied by the time the same NullReferenceException appears. A failure partway through likewise leaves later fields empty instead of holding old data. I accept that, since a half-old, half-new registration is hardly a state to rely on.

The shareholder list needs care. clear must empty the existing list, not assign a new one, because ShareholderParties hands out the live list and a caller may be holding it. Emptying in place keeps that reference connected to the entity. It is also what setOuterClass does today, so a list obtained before a rebuild still shows the rebuilt contents.

Once values can be withdrawn, an entity can be reduced to nothing, and callers need a way to notice. The shared container code adds PartyLegalEntity objects to a list and converts them to inner elements, so an entity with no contents probably ends up as an empty element there. IsEmpty lets the caller decide. I leave that container behaviour alone, because silently dropping entries would change documents that are produced today.

IsEmpty has to be built from the IsXSet flags and the list count, never from the properties. A getter of a reference-typed value creates and stores an object when the field is null, so asking through the properties would destroy the answer. It also follows that an entity whose CompanyID has merely been read is not empty. That agrees with IsCompanyIDSet and with what conversion writes, so I document it instead of trying to judge whether a nested object has content.

Withdrawing has a limit worth spelling out. setInnerClass skips unset fields and leaves the target's existing value in place. If an entity with an expiration date is written to an inner object, the date is withdrawn, and the entity is written to that same inner object again, the old date survives there. Changing that would alter a documented rule, so the comment should tell callers to use a fresh inner object.

Tests should pin down each of the four withdrawals: the flag goes from true to false, the other values stay, and conversion into a new inner object omits the value. An explicitly assigned false must still count as present. For the full reset, a previously obtained ShareholderParties reference should have Count 0 and still be the same list. IsEmpty should be true for a new entity, false with only a shareholder or only an indicator of false, and true again after the reset. Rebuilding a filled entity from a sparse inner object should leave no old values behind.

@@ -3,7 +3,10 @@
  * PartyLegalEntityType. Each optional single value lives in a private field that stays null until
  * it is assigned or its getter is read, and a matching IsXSet flag reports whether it is present.
  * Dates and indicators use Nullable fields so that an unset value can be told apart from its
- * default. setInnerClass writes only the present fields, plus the whole shareholder list, into the
+ * default. Since their properties cannot be assigned null, each of them has a clear method that
+ * makes it unset again; the reference-typed values are unset by assigning null. clear() resets the
+ * whole entity, and IsEmpty reports whether anything is present at all.
+ * setInnerClass writes only the present fields, plus the whole shareholder list, into the
  * inner object, and hands each nested value to that value's own setInnerClass. setOuterClass goes
  * the other way: it first clears every field, so anything absent in the inner object ends up unset
  * here.
@@ -85,12 +88,19 @@
 			// storing anything. So unlike the reference-typed properties, reading does not change
 			// IsRegistrationDateSet.
 			get { return m_RegistrationDate.GetValueOrDefault(); }
-			// Any assignment, even DateTime.MinValue, marks the date as set; within this class
-			// only setOuterClass puts it back to null.
+			// Any assignment, even DateTime.MinValue, marks the date as set. Use
+			// clearRegistrationDate to make it unset again.
 			set { m_RegistrationDate = value; }
 		}
 		
 		public bool IsRegistrationDateSet { get { return m_RegistrationDate.HasValue; } }
+		
+		/// <summary>
+		/// Withdraws the registration date: IsRegistrationDateSet becomes false and setInnerClass
+		/// no longer writes it. Does nothing when no date is set. The expiration date is a separate
+		/// value and is left alone.
+		/// </summary>
+		public void clearRegistrationDate() { m_RegistrationDate = null; }
 		#endregion
 		
 		#region RegistrationExpirationDate
@@ -106,6 +116,13 @@
 		}
 		
 		public bool IsRegistrationExpirationDateSet { get { return m_RegistrationExpirationDate.HasValue; } }
+		
+		/// <summary>
+		/// Withdraws the expiration date, for example when a registration becomes open-ended.
+		/// Assigning DateTime.MinValue instead would keep the date set and have it written out.
+		/// Does nothing when no date is set, and leaves the registration date alone.
+		/// </summary>
+		public void clearRegistrationExpirationDate() { m_RegistrationExpirationDate = null; }
 		#endregion
 		
 		#region CompanyLegalFormCode
@@ -159,6 +176,13 @@
 		}
 		
 		public bool IsSoleProprietorshipIndicatorSet { get { return m_SoleProprietorshipIndicator.HasValue; } }
+		
+		/// <summary>
+		/// Withdraws the indicator, which is not the same as assigning false: false states that the
+		/// company is no sole proprietorship and is written out, while a withdrawn indicator states
+		/// nothing. The property reads false in both cases.
+		/// </summary>
+		public void clearSoleProprietorshipIndicator() { m_SoleProprietorshipIndicator = null; }
 		#endregion
 		
 		#region CompanyLiquidationStatusCode
@@ -208,6 +232,12 @@
 		}
 		
 		public bool IsFullyPaidSharesIndicatorSet { get { return m_FullyPaidSharesIndicator.HasValue; } }
+		
+		/// <summary>
+		/// Withdraws the indicator. As with clearSoleProprietorshipIndicator, this leaves the
+		/// question unanswered, whereas assigning false states that the shares are not fully paid.
+		/// </summary>
+		public void clearFullyPaidSharesIndicator() { m_FullyPaidSharesIndicator = null; }
 		#endregion
 		
 		#region RegistrationAddress
@@ -285,16 +315,79 @@
 		/// Later items shift down by one; the same index range as getShareholderParty applies.
 		/// </summary>
 		public void removeShareholderParty(int index) { m_ShareholderParty.RemoveAt(index); }
+		/// <summary>
+		/// Removes the shareholders only; clear() resets the single values as well.
+		/// </summary>
 		public void clearShareholderParties() { m_ShareholderParty.Clear(); }
 		public int getShareholderPartyCount() { return m_ShareholderParty.Count; }
 		#endregion
 		
+		#region Clearing Methods
+		
+		/// <summary>
+		/// Makes every optional value unset and removes all shareholders, which leaves the entity in
+		/// the state of a newly created one. Nested objects handed out earlier are dropped, not
+		/// modified, so a caller that still holds one keeps its contents.
+		/// </summary>
+		public void clear()
+		{
+			m_RegistrationName = null;
+			m_CompanyID = null;
+			m_RegistrationDate = null;
+			m_RegistrationExpirationDate = null;
+			m_CompanyLegalFormCode = null;
+			m_CompanyLegalForm = null;
+			m_SoleProprietorshipIndicator = null;
+			m_CompanyLiquidationStatusCode = null;
+			m_CorporateStockAmount = null;
+			m_FullyPaidSharesIndicator = null;
+			m_RegistrationAddress = null;
+			m_CorporateRegistrationScheme = null;
+			m_HeadOfficeParty = null;
+			
+			// The list is emptied rather than replaced, because ShareholderParties hands out the
+			// live list and a reference obtained earlier has to stay connected to this entity.
+			m_ShareholderParty.Clear();
+		}
+		
+		/// <summary>
+		/// True when no optional value is set and there are no shareholders, so that setInnerClass
+		/// has nothing to write. A reference-typed value counts as present as soon as its getter has
+		/// been read, even if nothing was filled in, exactly as its IsXSet flag reports it.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				// Only the flags are consulted here. Going through the properties would create the
+				// missing objects and make the entity non-empty by asking.
+				return !IsRegistrationNameSet
+					&& !IsCompanyIDSet
+					&& !IsRegistrationDateSet
+					&& !IsRegistrationExpirationDateSet
+					&& !IsCompanyLegalFormCodeSet
+					&& !IsCompanyLegalFormSet
+					&& !IsSoleProprietorshipIndicatorSet
+					&& !IsCompanyLiquidationStatusCodeSet
+					&& !IsCorporateStockAmountSet
+					&& !IsFullyPaidSharesIndicatorSet
+					&& !IsRegistrationAddressSet
+					&& !IsCorporateRegistrationSchemeSet
+					&& !IsHeadOfficePartySet
+					&& m_ShareholderParty.Count == 0;
+			}
+		}
+		
+		#endregion
+		
 		#region Cloning Methods
 		
 		/// <summary>
 		/// Each present single field gets a newly created inner element, which the nested
 		/// setInnerClass fills, so innerClass does not share these objects. Fields unset here are
-		/// skipped, and innerClass keeps whatever it already held for them.
+		/// skipped, and innerClass keeps whatever it already held for them. That includes values
+		/// withdrawn through a clear method: they are not removed from an innerClass that received
+		/// them earlier, so pass a new inner object when a withdrawal has to show in the result.
 		/// </summary>
 		internal void setInnerClass(PartyLegalEntityType innerClass)
 		{
@@ -338,38 +431,29 @@
 		/// </summary>
 		internal void setOuterClass(PartyLegalEntityType innerClass)
 		{
-			m_RegistrationName = null;
+			// Everything is reset up front, so the lines below only have to fill in what the inner
+			// object holds.
+			clear();
+			
 			if (innerClass.__RegistrationName != null) { m_RegistrationName = new Name(); m_RegistrationName.setOuterClass(innerClass.__RegistrationName); }
-			m_CompanyID = null;
 			if (innerClass.__CompanyID != null) { m_CompanyID = new Identifier(); m_CompanyID.setOuterClass(innerClass.__CompanyID); }
-			m_RegistrationDate = null;
 			// Takes the value straight from the inner element's __Value; a null __RegistrationDate
 			// leaves the date unset, so IsRegistrationDateSet stays false.
 			if (innerClass.__RegistrationDate != null) { m_RegistrationDate = innerClass.__RegistrationDate.__Value; }
-			m_RegistrationExpirationDate = null;
 			if (innerClass.__RegistrationExpirationDate != null) { m_RegistrationExpirationDate = innerClass.__RegistrationExpirationDate.__Value; }
-			m_CompanyLegalFormCode = null;
 			if (innerClass.__CompanyLegalFormCode != null) { m_CompanyLegalFormCode = new Code(); m_CompanyLegalFormCode.setOuterClass(innerClass.__CompanyLegalFormCode); }
-			m_CompanyLegalForm = null;
 			if (innerClass.__CompanyLegalForm != null) { m_CompanyLegalForm = new Text(); m_CompanyLegalForm.setOuterClass(innerClass.__CompanyLegalForm); }
-			m_SoleProprietorshipIndicator = null;
 			if (innerClass.__SoleProprietorshipIndicator != null) { m_SoleProprietorshipIndicator = innerClass.__SoleProprietorshipIndicator.__Value; }
-			m_CompanyLiquidationStatusCode = null;
 			if (innerClass.__CompanyLiquidationStatusCode != null) { m_CompanyLiquidationStatusCode = new Code(); m_CompanyLiquidationStatusCode.setOuterClass(innerClass.__CompanyLiquidationStatusCode); }
-			m_CorporateStockAmount = null;
 			if (innerClass.__CorporateStockAmount != null) { m_CorporateStockAmount = new Amount(); m_CorporateStockAmount.setOuterClass(innerClass.__CorporateStockAmount); }
-			m_FullyPaidSharesIndicator = null;
 			if (innerClass.__FullyPaidSharesIndicator != null) { m_FullyPaidSharesIndicator = innerClass.__FullyPaidSharesIndicator.__Value; }
-			m_RegistrationAddress = null;
 			if (innerClass.__RegistrationAddress != null) { m_RegistrationAddress = new Address(); m_RegistrationAddress.setOuterClass(innerClass.__RegistrationAddress); }
-			m_CorporateRegistrationScheme = null;
 			if (innerClass.__CorporateRegistrationScheme != null) { m_CorporateRegistrationScheme = new CorporateRegistrationScheme(); m_CorporateRegistrationScheme.setOuterClass(innerClass.__CorporateRegistrationScheme); }
-			m_HeadOfficeParty = null;
 			if (innerClass.__HeadOfficeParty != null) { m_HeadOfficeParty = new Party(); m_HeadOfficeParty.setOuterClass(innerClass.__HeadOfficeParty); }
 			
-			// The list is cleared and refilled with newly created ShareholderParty objects, so
-			// items previously returned by getShareholderParty are no longer in it.
-			m_ShareholderParty.Clear();
+			// clear() has already emptied the list. It is refilled with newly created
+			// ShareholderParty objects, so items previously returned by getShareholderParty are no
+			// longer in it.
 			foreach(Zennetro.UBL2.Common.AggregateComponents.ShareholderParty innerElem in innerClass.__ShareholderParty)
 			{
 				ShareholderParty shareholderParty = new ShareholderParty();
